The properties shown for a virtual source folder say almost nothing. The only entry is a fixed type text, and it reads "Virtual Source Folder" even when the folder is really a CMake source group, as does the caption. Users who keep both kinds cannot tell them apart there, nor see how much a folder holds without expanding it. For source groups, the type and caption should say "CMake Source Group"; ordinary virtual folders keep their present wording. For both kinds, also show read-only counts of direct files, direct subfolders and all files including nested folders.

The properties of a folder node come from CreateProperties, which wraps a BrowseObject in a PropertyBag and captions it "Virtual Source Folder Properties". BrowseObject has one public property, Type, and its getter returns the literal "Virtual Source Folder". Neither text looks at the folder behind the node, so every folder gives the same answer and the window carries no information beyond the label.

That is wrong for one kind of folder and merely thin for the other. The folder model has a Mode, and CMakeProjectModel.FolderMode distinguishes VirtualFolders from SourceGroups. A source group ends up as a CMake concept in the project, while a virtual folder is only a way of arranging the tree, so a user deciding whether to rename or delete one benefits from knowing which it is. The data is already on the node through FolderObject, and the display simply ignores it.

I want one place that decides the name, because the caption and the Type entry must not disagree. A private FolderTypeName on the node reads FolderObject.Folder.Mode and returns "CMake Source Group" for SourceGroups and "Virtual Source Folder" for anything else. CreateProperties appends " Properties" to it, and the Type getter returns it as it is. Defaulting to the existing wording means an ordinary virtual folder still gets exactly "Virtual Source Folder" and "Virtual Source Folder Properties". Since BrowseObject is nested in the node class, it can read the private member through _Item and nothing new becomes public on the node itself.

The alternative is a separate browse class per mode, or an override in the derived nodes. The node class has at least two descendants, VirtualSourceFolderItem for CMake projects and VirtualSourceFolderNode for the other build systems, and an override would have to be repeated in each. The mode is a property of the folder and not of the node type, so the shared class is the right level for it.

For the contents I add three getters to BrowseObject: FileCount, SubfolderCount and TotalFileCount. The first two count the folder's own Files and Subfolders. The third walks the subfolders through a small static helper. I show both the direct and the total number because either alone misleads: a folder used only for grouping has zero direct files, yet it is far from empty. DisplayName and Description attributes give the entries readable captions, which requires System.ComponentModel. None of the getters has a setter, so the grid should present them as read-only, assuming PropertyBag reflects public properties in the usual way, as it probably does for Type.

Take a source group that lists three files and has two subfolders, one with two files and one empty. Today its caption is "Virtual Source Folder Properties" and its single entry is "Virtual Source Folder". With the change the caption is "CMake Source Group Properties", Type is "CMake Source Group", Files is 3, Subfolders is 2 and Total files is 5. A virtual folder with no files and no subfolders keeps both of its texts and shows 0 in all three counts.

The counts are computed on each read and go through _Item, not through a folder captured in the BrowseObject constructor. If the node takes on a newer backend object while the window is open, the next read follows it. The walk costs one visit per nested folder, which is negligible for a property display. The numbers cover the paths listed in the folder model, so the descriptions say "listed" and do not promise that each file exists on disk. I also rely on Files and Subfolders being empty collections, not null, for a leaf folder; that is probably so but still has to be checked against the model.

A test should pin down the texts for both modes, including that the caption and Type agree, since that is the visible correction. It should also check the counts on a folder nested at least two levels deep, so that a total covering only direct children would fail, and on an empty folder. Finally, it should replace the node's backend object after the BrowseObject is created and confirm that the counts follow.

@@ -4,10 +4,12 @@
  * same UniqueID arrives. Deletes, renames and dropped files are written into the folder model, and
  * each of these edits then saves the project settings and reloads the sources. The nested
  * MenuItems handler answers the add-subfolder commands for this folder's target and passes every
- * other command to its base.
+ * other command to its base. The nested BrowseObject tells the properties window what kind of
+ * folder this is and how much it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using VisualGDB.Backend.AdvancedProjectHelpers;
 using System.Windows;
@@ -51,7 +53,7 @@
 
 	override public BrowseNode CreateProperties()
 	{
-		return (new PropertyBag(new BrowseObject(this), Label, "Virtual Source Folder Properties"));
+		return (new PropertyBag(new BrowseObject(this), Label, FolderTypeName + " Properties"));
 	}
 
 	public DeleteFlags GetSupportedDeleteFlags()
@@ -130,6 +132,14 @@
 		get { return FolderObject.Folder; }
 	}
 
+	// Virtual folders and CMake source groups share this node class, so the folder's mode decides
+	// what the user sees it called.
+	private string FolderTypeName
+	{
+		get { return FolderObject.Folder.Mode == CMakeProjectModel.FolderMode.SourceGroups ? "CMake Source Group" : "Virtual Source Folder"; }
+	}
+
+	//The public properties of this class are shown in the properties window
 	public class BrowseObject
 	{
 		VirtualFolderNode<_ProjectType, _IconIndexType, _TargetType> _Item;
@@ -140,7 +150,37 @@
 
 		public string Type
 		{
-			get { return "Virtual Source Folder"; }
+			get { return _Item.FolderTypeName; }
+		}
+
+		[DisplayName("Files")]
+		[Description("Number of files listed directly in this folder")]
+		public int FileCount
+		{
+			get { return _Item.VirtualFolder.Files.Count(); }
+		}
+
+		[DisplayName("Subfolders")]
+		[Description("Number of folders directly inside this folder")]
+		public int SubfolderCount
+		{
+			get { return _Item.VirtualFolder.Subfolders.Count(); }
+		}
+
+		[DisplayName("Total files")]
+		[Description("Number of files listed in this folder and in all folders below it")]
+		public int TotalFileCount
+		{
+			get { return CountFilesRecursively(_Item.VirtualFolder); }
+		}
+
+		private static int CountFilesRecursively(VirtualSourceFolder folder)
+		{
+			int count = folder.Files.Count();
+			foreach (VirtualSourceFolder subfolder in folder.Subfolders)
+				count += CountFilesRecursively(subfolder);
+
+			return count;
 		}
 	}
 
